The full-warehouse check only ever answers the insufficient-storage window by selling, so a player who simply dismisses it is not covered. If closing that window lost stock, paid coins or left it open, this check would not notice. Cover the dismissal of a full warehouse's window: stock and coins stay as they were, and once there is room wheat fits again without the window.

The present loop brings wheat up to `warehouseCapacityWithMultiplier`, checks that one more is refused, checks that an `InsufficientStorageWindow` is on top, and then always clicks `_btnSell`. It does this twice, and both rounds end with no wheat. So the only answer to the window this check exercises is the sale. The other obvious answer, closing it, has an outcome of its own: nothing should be sold and nothing paid. No assertion in this loop would fail if the window sold the stock on its way out.

I want that as a case of its own rather than a third turn inside the loop. The loop's turns are identical and end with an empty stock; a turn that closes instead would need a branch on the counter and would blur what each round proves. A separate fact needs the same three opening steps, though: fill, be refused, see the window. I move those into a small helper, `OverfillWarehouseWithWheat`, and let the loop call it too. The loop keeps the same arithmetic, the same refusal and the same window check, followed by the same sale, wait and zero count.

To put numbers on it, suppose the capacity is 50 and the farm holds 4 wheat. The helper adds 46, giving 50, and one more is refused. Under the present lines the next click sells everything and the count goes to 0. In the new case the next click is `_closeButton`, and the count has to stay at 50 with the coins exactly as read just before. If closing sold the stock after all, the wheat assertion would get 0 where it expects 50. I read both values after the filling rather than hard-coding them, so the case does not depend on the real capacity.

The second half covers what follows when room is made. I take out all the wheat rather than a single unit, because I am not sure whether the capacity is counted per item or across everything in the warehouse; other stock could then still leave no room after one unit goes. With no wheat left, one more should fit under either rule. I ask with the same arguments as the refusal, including the last `true`, which is probably what lets the check open the window, so the answer must now be true and no window may be open afterwards. That guards against a refusal that sticks after the window has been dismissed.

One thing rests on code elsewhere: `_closeButton` is probably the right name for this window's close control, and it still has to be checked by running the case. I wait a moment after the click before asserting that no window is open, since closing probably takes some frames. Nothing in the game itself has to change, and no existing assertion is weakened.

@@ -38,6 +38,14 @@
             int row = System.Array.IndexOf(window.GetComponentsInChildren<InventoryWindowItem>(), Listed(window, itemId)) + 1;
             Run("click _inventoryWindowItemPrefab(Clone) #" + row);
             Run("wait 1");
+        }
+
+        /// <summary>Fills the warehouse up with wheat: one more does not fit, and the insufficient-storage window opens.</summary>
+        private void OverfillWarehouseWithWheat()
+        {
+            _game.modifyResourceValue("item_wheat", _game.playerSelf.warehouseCapacityWithMultiplier - _game.getResourceValue("item_wheat"));
+            Assert.False(_game.checkCanAddMoreToInventory(Library.instance.getItemById("item_wheat"), 1, true));
+            Assert.IsType<InsufficientStorageWindow>(Facade.WindowsManager.WindowOnTop);
         }
 
         // The inventory lists the stock by pane (its tabs switch them); its item popup opens for a chosen item: an oil
@@ -78,13 +86,31 @@
             // A warehouse full of wheat: one more does not fit, the insufficient-storage window opens; it sells all.
             for (int time = 0; time < 2; time++)
             {
-                _game.modifyResourceValue("item_wheat", _game.playerSelf.warehouseCapacityWithMultiplier - _game.getResourceValue("item_wheat"));
-                Assert.False(_game.checkCanAddMoreToInventory(Library.instance.getItemById("item_wheat"), 1, true));
-                Assert.IsType<InsufficientStorageWindow>(Facade.WindowsManager.WindowOnTop);
+                OverfillWarehouseWithWheat();
                 Run("click _btnSell");
                 Run("wait 3");
                 Assert.Equal(0, _game.getResourceValue("item_wheat"));
             }
+        }
+
+        // The insufficient-storage window closed without selling: the stock and the coins are kept; with room made,
+        // wheat fits again and no window opens.
+        [Fact]
+        public void InsufficientStorageClosedWithoutSellingKeepsTheStock()
+        {
+            LoginAsGuest();
+            OverfillWarehouseWithWheat();
+            int wheat = _game.getResourceValue("item_wheat");
+            int coins = _game.getResourceValue("item_coin");
+            Run("click _closeButton");
+            Run("wait 1");
+            Assert.False(Facade.WindowsManager.IsAnyWindowOpened());
+            Assert.Equal(wheat, _game.getResourceValue("item_wheat"));
+            Assert.Equal(coins, _game.getResourceValue("item_coin"));
+
+            _game.modifyResourceValue("item_wheat", -wheat);
+            Assert.True(_game.checkCanAddMoreToInventory(Library.instance.getItemById("item_wheat"), 1, true));
+            Assert.False(Facade.WindowsManager.IsAnyWindowOpened());
         }
 
         // The fair (an exchange mission) opens the exchange window: a coupon buys a flowerbed (not with the storage
